Server event handlers get their client arguments only as a raw string array, so every handler has to check the length by hand before indexing and parse numbers itself. Parsing with the server's culture is a trap: the browser writes numbers with '.' as the decimal mark, so on a server with a comma culture a value like "12.5" can be misread or throw. Handlers should be able to ask how many arguments arrived, fetch one by position without risking an index exception, and read it as a number in a culture-independent way.

Today the class offers two things for the arguments of a server event: eventName and the eventArgs array. The getter of eventArgs either returns the array built by the third constructor or splits the stored string on separator each time it is read. That is all a handler gets. Any handler that wants the second argument writes something like e.eventArgs[1] and hopes the client sent at least two values, and any handler that wants a number calls double.Parse or int.Parse on it.

Both of those habits go wrong in ways that come straight from what this class carries. The arguments come from script in the browser, and JavaScript writes numbers with '.' as the decimal mark no matter where the user is. The parse methods without a culture use the server thread's culture. On a server whose culture treats ',' as the decimal mark and '.' as the group separator, "12.5" is not read as twelve and a half: the lenient default number style for double.Parse allows group separators, so it may come back as 125, which is worse than an exception because nothing flags it. Coordinates, zoom levels and counts are exactly the kind of values a map event sends, so this is the class's own job, not a general nicety.

The index problem is real too. With the third constructor, an extraArgs of only {"click"} gives an empty eventArgs, so e.eventArgs[0] throws IndexOutOfRangeException. With the string constructors, a client that sends fewer values than the handler expects gives a shorter array, with the same result.

I want to add a count and a few readers on the class itself. argsCount returns eventArgs.Length. GetArgument(int index) returns the string at that position or null when the index is negative or not below the length. GetArgumentAsDouble and GetArgumentAsInt take an index and a default value; they fetch through GetArgument and run TryParse with CultureInfo.InvariantCulture, using NumberStyles.Float for the double and NumberStyles.Integer for the int, and give back the default when the argument is missing or does not parse. That needs System.Globalization, so it joins the using list.

I considered changing the eventArgs getter itself, for example caching the split result or trimming items, but that would change what existing handlers get back, and the comment on the getter promises that each read splits again and that changes to the returned array are not kept. Callers rely on eventArgs as it is, so the new members sit beside it and go through it. Every reader calls eventArgs, so an array assigned through the setter still wins over the stored string, exactly as the getter already decides. I also considered a generic conversion method taking a type, but with a fixed invariant culture only a handful of types make sense, and two explicit readers are clearer than Convert.ChangeType with its own culture rules.

Choosing a default-value parameter over throwing fits how handlers use these values: a missing or malformed argument from the browser is something the handler usually wants to shrug off, and the caller picks what "nothing" means. Someone who wants strictness still has GetArgument and can parse it however they like. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators, so "1,5" does not silently become 15; it fails and yields the default. NumberStyles.Integer allows white space and a sign only, so "3.0" is not accepted as an int.

Two examples. For s_eventArgs "12.5;3" on a comma-decimal server, today e.eventArgs gives {"12.5","3"} and double.Parse(e.eventArgs[0]) may give 125; with the new members argsCount is 2, GetArgumentAsDouble(0, 0) is 12.5, GetArgumentAsInt(1, 0) is 3 and GetArgument(2) is null. For the third constructor with extraArgs {"click"}, eventArgs is empty, so argsCount is 0 and GetArgumentAsInt(0, -1) returns -1 rather than throwing.

One edge stays as it is: if the string constructors receive a null s_eventArgs and no array is assigned, the eventArgs getter throws on Split, and the new members inherit that because they read through it. Guarding that is a separate matter and would change the getter's behaviour. An empty string splits to a single empty item, so argsCount is 1 and both numeric readers return the default for it, which seems right.

Nothing existing changes name or behaviour: eventName, eventArgs, separator and all three constructors keep their signatures. The header comment and the third constructor's comment gain a sentence about the new readers so they stay accurate. A test should pin the invariant parse under a comma-decimal culture set on the thread, the null from GetArgument at index -1 and at argsCount, the default for an unparsable value such as "abc", and that an assigned array takes precedence for the readers just as it does for eventArgs.

@@ -1,9 +1,11 @@
 /*
  * Carries a named client event and its string arguments for a server-side AJAX event, on top of
  * the map and centre data held by the base class. Arguments arrive either as one separator-joined
- * string or as the tail of an array that is already split.
+ * string or as the tail of an array that is already split. Arguments can also be read one at a
+ * time by position, and as numbers parsed independently of the server culture.
  */
 using System;
+using System.Globalization;
 
 namespace Subgurim.Controles
 {
@@ -48,6 +50,25 @@
             set { this._eventArgs = value; }
         }
 
+        /// <summary>
+        /// Number of arguments that eventArgs currently yields.
+        /// </summary>
+        public int argsCount
+        {
+            get { return this.eventArgs.Length; }
+        }
+
+        /// <summary>
+        /// The argument at the given position, or null when the position is outside eventArgs.
+        /// </summary>
+        public string GetArgument(int index)
+        {
+            string[] args = this.eventArgs;
+            if (index < 0 || index >= args.Length)
+                return null;
+            return args[index];
+        }
+
         public GAjaxServerEventOtherArgs(string map, GLatLng center, string eventName, string s_eventArgs)
             : base(map, center)
         {
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// extraArgs[0] is the event name and must exist; the remaining items become eventArgs in
-        /// order, and with none eventArgs is empty.
+        /// order, and with none eventArgs is empty, so argsCount is 0 and GetArgument returns null.
         /// </summary>
         public GAjaxServerEventOtherArgs(string[] commonArgs, string[] extraArgs)
             : base(commonArgs)
@@ -85,5 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the argument at the given position as a number written by the client script, which
+        /// uses '.' as decimal mark whatever the server culture is. Returns defaultValue when the
+        /// argument is missing or is not a number.
+        /// </summary>
+        public double GetArgumentAsDouble(int index, double defaultValue)
+        {
+            string arg = this.GetArgument(index);
+            double result;
+            if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the argument at the given position as a whole number, independent of the server
+        /// culture. Returns defaultValue when the argument is missing or is not a whole number.
+        /// </summary>
+        public int GetArgumentAsInt(int index, int defaultValue)
+        {
+            string arg = this.GetArgument(index);
+            int result;
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
     }
 }
